Manual driving of the differential cart is abrupt. Whatever the stick asks for is sent straight to the chassis, so pushing from rest or flicking to the other direction demands full speed at once. That jolts the load and stresses the drives. The optional `interval` argument to manual control is accepted but never used.

Normal-mode manual commands should build up at a bounded acceleration, with separate limits for linear and angular speed. Releasing the stick, easing off, or an alarm or start condition must still stop the cart at once. A limit of zero or below should restore today's direct behaviour.

ManualControl multiplies the stick values by speedThreshold, and the angular value also by GamepadRotateSpeed. It forces both to zero while AlarmLevel is 2 or WaitStart or PreparaStart is set, prints them, and in Normal mode hands them to Chassis.SendSpeed unchanged. Nothing links one call to the next. With speedThreshold at 0.3 and GamepadRotateSpeed at 1, pushing y from 0 to 1 in one call sends linear 0 and then 0.3 straight away. Swinging y from 1 to -1 sends 0.3 and then -0.3, a full reversal in a single step. The TimeSpan? interval parameter would let a caller say how much time has passed, but the body never reads it.

The fix is to remember the last speeds actually sent in Normal mode and let each new command move towards the stick target by at most limit times elapsed time. I keep the stick maths and the blocking test where they are and work on the finished targets. That way the two console lines still print the same target values they print today. The alarm decision is pulled into a local named blocked, so the ramping step can tell an enforced stop from an ordinary release of the stick.

The limits are ManualLinearAccLimit and ManualAngularAccLimit, in speed units per second. I tag them with the same IOObjectMonitor attribute as GamepadSpeedThreshold, so they show up next to the other gamepad knobs. I deliberately avoid AsInitParam: I do not want to widen the saved parameter set. A value of zero or below disables limiting for that axis. The step then becomes positive infinity, and the command passes straight through, exactly as now.

The limit applies only to building up speed. Slowing down in the same direction, or dropping to zero, goes through at once. Releasing the stick is how an operator stops the cart, and a ramped stop would let the cart roll on for a second or more. The alarm path is also immediate. When blocked is true, the remembered commands are zeroed and zeros are sent in the same pass, which keeps the existing promise that the zeros are still sent in Normal mode. A reversal is treated as a stop followed by a start: the command drops to zero and then builds up in the new direction, so it never lingers at reduced speed in the old direction.

Elapsed time comes from interval when the caller supplies it. Otherwise it comes from a Stopwatch that restarts on every Normal-mode pass. The Stopwatch also detects staleness. If it has never run, or the gap since the last pass exceeds ManualRampResetSeconds (0.5 s), the remembered command is considered out of date. The wheel speed setpoints carry timeOutReset, so after such a gap the wheels have probably already fallen back to zero. The ramp therefore restarts from standstill, and that first pass uses a step of zero, because there is no trustworthy elapsed time to build on. When interval is given, the gap limit becomes the larger of 0.5 s and twice the interval. A caller that ticks slower than every half second is then not treated as stale on every call, which would otherwise pin it at zero forever.

With the limits at their default values of 0.6 and 1.2, the earlier example now looks like this. The first pass after idling sends linear 0. If passes then come 0.05 s apart, each allows 0.6 × 0.05 = 0.03, so the sent linear speed goes 0.03, 0.06 and so on, and reaches 0.3 on the tenth step, half a second in. For x of 0.2 the angular target is -0.06 and the angular step is 1.2 × 0.05 = 0.06, so the full -0.06 is reached on the first step after the reset pass. Letting go of the stick from 0.3 sends 0 at once. Swinging to -1 from 0.3 sends -0.03 on that pass, because the command falls to zero and then takes one step in the new direction.

Other modes still send nothing and do not touch the ramp state. After time spent in another mode, the Stopwatch gap makes the next Normal pass start from standstill rather than from a stale old speed. Non-Normal modes do not restart the watch, so that gap accumulates naturally.

ChassisInit builds a fresh DifferentialChassis, so the remembered commands no longer describe anything real once it runs. It therefore calls ResetManualRamp, which zeroes both commands and resets the Stopwatch. I make that method public so a motor routine can also clear the state when it changes control source. No existing call depends on it.

The step logic lives in a small static helper. If the target is zero, or has the same sign as the current command and no larger magnitude, it returns the target. Otherwise it starts from the current command when the signs agree, or from zero when they differ, and moves towards the target by at most maxStep. When current is zero, Math.Sign gives 0, which never matches a non-zero target, so a start from rest always begins at zero. Infinite maxStep makes the comparison fail, so the target is returned whole.

A negative interval is clamped to zero seconds, so it freezes the command instead of ramping backwards. A NaN stick value would propagate as it does today. I do not change that, because it is not what this work is about.

ManualControl is probably called from a single motor routine loop, so the two command fields and the Stopwatch do not need locking. That assumption still needs checking against the remote classes, in case they call in from another thread. The callers keep their signatures, and the internal ManualControl keeps its parameter list. Code that passes interval today begins to have it honoured, and code that does not gets Stopwatch timing.

Tests should pin several things. A limit of zero or below reproduces today's sends exactly. Starting from rest yields zero on the first pass and then exact multiples of limit times interval, capped at the target. Releasing the stick or reducing its magnitude sends the smaller target immediately. A reversal never passes through an intermediate value of the old sign. A blocked pass sends zeros immediately and leaves the ramp starting from zero. Finally, a gap longer than the reset window restarts the ramp.

The rest of the Normal path stays as it was. ManualMode is still set to 0 and DirectionAngle still receives frontDirection before sending. System.Diagnostics is the only new import, and it is needed for the Stopwatch.

@@ -10,6 +10,7 @@
 using CommonUsage.Chassis;
 using CartActivator;
 using System;
+using System.Diagnostics;
 
 namespace DaldaVel.Medulla.Chassis.DiffWheel
 {
@@ -105,6 +106,26 @@
         [global::Medulla.Types.IOObjectMonitor]
         public int GamepadSpeedThreshold = 3;
 
+        /// <summary>
+        /// Largest rise of the Normal-mode linear command per second; zero or less sends the
+        /// stick target directly. Slowing down and stopping are never limited.
+        /// </summary>
+        [global::Medulla.Types.IOObjectMonitor(desc = "遥控线加速度上限")]
+        public float ManualLinearAccLimit = 0.6f;
+        /// <summary>
+        /// Largest rise of the Normal-mode angular command per second; zero or less sends the
+        /// stick target directly. Slowing down and stopping are never limited.
+        /// </summary>
+        [global::Medulla.Types.IOObjectMonitor(desc = "遥控角加速度上限")]
+        public float ManualAngularAccLimit = 1.2f;
+
+        // Gap after which the last manual command is treated as stale and ramping restarts
+        // from standstill.
+        private const double ManualRampResetSeconds = 0.5;
+        private float _manualLinearCommand;
+        private float _manualAngularCommand;
+        private readonly Stopwatch _manualCommandWatch = new Stopwatch();
+
         public DifferentialChassis Chassis;
 
         public DiffWheelComponentAdapter DiffWheelComponentAdapter;
@@ -125,6 +146,9 @@
             // Copied from the chassis so the motor routine can compare its speed ceiling against
             // it.
             ChassisMaxSpeed = Chassis.MaxSpeed;
+
+            // A new chassis starts from standstill.
+            ResetManualRamp();
         }
 
         internal void ManualControl(ManualControlMode mode, float y, float x, float frontDirection, float speedThreshold, TimeSpan? interval = null)
@@ -132,29 +156,90 @@
             if (this.Chassis is null)
                 return;
 
-            // Example: y 0.5, threshold 0.3, GamepadRotateSpeed 1 and x 0.2 give linear 0.15 and
-            // angular -0.06, so a positive x turns negative.
+            // Example: y 0.5, threshold 0.3, GamepadRotateSpeed 1 and x 0.2 give a linear target
+            // of 0.15 and an angular target of -0.06, so a positive x turns negative. Normal mode
+            // moves towards these targets no faster than the acceleration limits allow.
             var linearSpeed = y * speedThreshold;
             var angularSpeed = -x * speedThreshold * GamepadRotateSpeed;
 
             // Zero unless AlarmLevel is not 2 and neither WaitStart nor PreparaStart is set; in
-            // Normal mode the zeros are still sent.
-            if (!(AlarmLevel != 2 && !WaitStart && !PreparaStart))
+            // Normal mode the zeros are still sent, at once and without ramping.
+            var blocked = !(AlarmLevel != 2 && !WaitStart && !PreparaStart);
+            if (blocked)
             {
                 linearSpeed = 0;
                 angularSpeed = 0;
             }
             System.Console.WriteLine("x: " + x + "  y: " + y);
             System.Console.WriteLine("linearSpeed: " + linearSpeed + "  angularSpeed: " + angularSpeed);
-            // Only Normal is handled; other modes send nothing.
+            // Only Normal is handled; other modes send nothing and leave the ramp untouched.
             switch (mode)
             {
                 case ManualControlMode.Normal:
                     ManualMode = 0.0f;
                     Chassis.DirectionAngle = frontDirection;
+                    RampManualCommand(blocked, interval, ref linearSpeed, ref angularSpeed);
                     Chassis.SendSpeed(linearSpeed, angularSpeed);
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets the last manual command so the next Normal-mode pass starts from standstill.
+        /// </summary>
+        public void ResetManualRamp()
+        {
+            _manualLinearCommand = 0;
+            _manualAngularCommand = 0;
+            _manualCommandWatch.Reset();
+        }
+
+        private void RampManualCommand(bool stopNow, TimeSpan? interval, ref float linearSpeed, ref float angularSpeed)
+        {
+            var sinceLast = _manualCommandWatch.IsRunning ? _manualCommandWatch.Elapsed.TotalSeconds : double.PositiveInfinity;
+            _manualCommandWatch.Restart();
+
+            var seconds = Math.Max(0.0, interval?.TotalSeconds ?? sinceLast);
+            var gapLimit = interval.HasValue
+                ? Math.Max(ManualRampResetSeconds, 2 * interval.Value.TotalSeconds)
+                : ManualRampResetSeconds;
+            var stale = sinceLast > gapLimit;
+
+            if (stopNow || stale)
+            {
+                _manualLinearCommand = 0;
+                _manualAngularCommand = 0;
+            }
+            if (!stopNow)
+            {
+                // After a stale gap this pass only records the standstill start.
+                var dt = stale ? 0.0 : seconds;
+                _manualLinearCommand = LimitManualStep(_manualLinearCommand, linearSpeed, MaxManualStep(ManualLinearAccLimit, dt));
+                _manualAngularCommand = LimitManualStep(_manualAngularCommand, angularSpeed, MaxManualStep(ManualAngularAccLimit, dt));
+            }
+            linearSpeed = _manualLinearCommand;
+            angularSpeed = _manualAngularCommand;
+        }
+
+        private static float MaxManualStep(float limit, double seconds)
+        {
+            if (limit <= 0)
+                return float.PositiveInfinity;
+            return (float)(limit * seconds);
+        }
+
+        private static float LimitManualStep(float current, float target, float maxStep)
+        {
+            // Slowing down in the same direction, or stopping, goes through at once.
+            if (target == 0 || (Math.Sign(target) == Math.Sign(current) && Math.Abs(target) <= Math.Abs(current)))
+                return target;
+
+            // Reversing first drops to standstill, then builds up like a start.
+            var start = Math.Sign(target) == Math.Sign(current) ? current : 0f;
+            var step = target - start;
+            if (Math.Abs(step) > maxStep)
+                step = Math.Sign(step) * maxStep;
+            return start + step;
+        }
     }
 }
